The downloading popup's bar always fills at a perfectly steady rate over DownloadingTime, so every simulated download looks mechanical. Scenes that use the popup have no way to make a download look like it hesitates: the bar pausing at a few points before carrying on. The popup should optionally show a chosen number of such pauses, at varied positions each time it runs, and spend an adjustable share of the total time in them. It must still finish within the same DownloadingTime. When no pauses are asked for, the bar must behave exactly as it does now.

Today, once the popup is displayed, Update adds Time.unscaledDeltaTime to elapsedDownloadingTime and sets downloadingBar.currentProgress to Mathf.Clamp01(elapsedDownloadingTime / DownloadingTime). Progress is a straight line from 0 to 1 over DownloadingTime seconds. After DownloadingTime plus 0.25 s the popup kills itself and raises OnDownloadingFinished. Nothing about how the bar moves can be configured except its total duration, so every use of the popup looks the same.

What I want is a progress curve with a few plateaus, where the bar holds still for a moment at some point and then moves on. Two things must stay fixed. The curve has to reach 1 at exactly DownloadingTime, so the close-down timing and the 0.25 s hold at full stay correct. And with no plateaus requested it has to reduce to the existing straight line, so current users of the popup see no difference.

I describe the curve as piecewise-linear keyframes over normalised time, kept in two parallel float arrays, curveTimes and curveProgress. Both run from (0, 0) to (1, 1). Each stall adds two keyframes with the same progress value: one where the bar arrives at that progress and one where it leaves. Between keyframes the bar interpolates linearly with Mathf.Lerp.

I also considered another shape: keep the linear formula and freeze elapsedDownloadingTime during randomly timed pauses. That would stretch the total duration past DownloadingTime, and the kill check in Update reads elapsedDownloadingTime directly, so the popup would close at a different moment than callers expect. Remapping progress from normalised time leaves elapsedDownloadingTime and the kill condition untouched, and only changes what the bar displays. An AnimationCurve would also work, but building one from arrays is no simpler, and plain arrays keep the evaluation obvious.

Two public fields configure it. StallCount defaults to 0, so nothing changes unless a caller asks. StallShare defaults to 0.4 and is the fraction of DownloadingTime spent standing still. Both are plain public fields, matching how DownloadingTime and WaitBeforeDisplay are already exposed. StallShare is clamped to the range 0 to 0.9, so the bar always keeps some moving time. Each stall lasts StallShare / StallCount of the normalised duration. The remaining moving share, 1 − StallShare, is spread across the moving stretches in proportion to how much progress each one covers, so the bar moves at one constant speed whenever it moves.

The stall positions are drawn with UnityEngine.Random.Range(0.1f, 0.9f) and sorted with Array.Sort. Keeping them away from the ends means the bar never appears stuck at empty or at full. The file imports both System and UnityEngine, and both namespaces define Random, so a bare Random would be an ambiguous reference. I write UnityEngine.Random explicitly. Array comes from System, which is already imported, so no new using is needed.

The arithmetic closes exactly. The moving time up to the last stop is movingShare times that stop's progress. The stalls add up to stallShare. The final stretch contributes (1 − last stop) times movingShare. Together that is movingShare + stallShare = 1, which matches the fixed last keyframe at time 1. I still write the final keyframe as (1, 1) directly rather than rely on the accumulated float.

The curve is built in AddChildren, after OnDownloadingStarted has been raised, not in the constructor. That way a caller can set StallCount or StallShare on the instance after constructing it, or even inside the OnDownloadingStarted handler, and still have the values respected. Each time the popup is displayed it gets freshly randomised stops. The summary comment on AddChildren has to mention this new step, and the header comment should say that the fill can pause.

Evaluation clamps elapsed / DownloadingTime to 0..1 exactly as the old line did, then finds the first keyframe whose time is at or above that value and lerps from the previous one. If curveTimes is null it returns the plain linear value. That is only a safety net, since Update reaches this code only after displayed is set, which happens just after AddChildren runs. A segment can have zero width: at a stall when StallShare is 0, or between two identical random stops. In that case the evaluator returns the later keyframe's progress instead of dividing by zero. With StallCount 0 the arrays are just (0, 0) and (1, 1), so the result equals Mathf.Clamp01(elapsedDownloadingTime / DownloadingTime), the same as the present line, including when DownloadingTime is 0.

A worked example uses DownloadingTime 2, StallCount 1, StallShare 0.4, and a drawn stop of 0.5. The keyframes are (0, 0), (0.3, 0.5), (0.7, 0.5), (1, 1). At 0.4 s elapsed, normalised time is 0.2, and the bar shows 0.5 × 0.2 / 0.3 ≈ 0.333, where the present code shows 0.2. At 0.8 s, time is 0.4, which lies inside the stall, so the bar shows 0.5, where the present code shows 0.4. At 1.5 s, time is 0.75, and the bar shows 0.5 + 0.5 × 0.05 / 0.3 ≈ 0.583, where the present code shows 0.75. At 2 s both versions show 1, and in both the popup closes once elapsed passes 2.25 s.

A negative StallCount is treated as zero through Mathf.Max. A very large StallCount simply produces many short stalls that share the same total stall time. The fadingOut early return and the interactable-view gate on WaitBeforeDisplay are left alone.

For tests, I would pin down three things. With StallCount 0, the evaluator must equal the linear formula at several elapsed values. For any StallCount and StallShare, the curve must be monotonic non-decreasing, reach exactly 1 at elapsed equal to DownloadingTime, and have a final keyframe time of 1. Its plateaus must last StallShare × DownloadingTime / StallCount seconds each. The worked example above can serve as a fixed case by assigning the keyframes directly.

@@ -1,6 +1,8 @@
 /*
  * Shows a centred popup with a chat-style message and a progress bar that fills over
- * DownloadingTime seconds of unscaled time. The constructor builds every child view but does not
+ * DownloadingTime seconds of unscaled time. With StallCount above zero the bar pauses that many
+ * times at random points, spending StallShare of DownloadingTime standing still, and still reaches
+ * full at DownloadingTime. The constructor builds every child view but does not
  * attach any of them. Update first counts down WaitBeforeDisplay, then attaches the children and
  * raises OnDownloadingStarted. After that it advances the bar, and finally it kills the popup and
  * raises OnDownloadingFinished.
@@ -25,6 +27,16 @@
 	public SHGUIguruchatwindow chat;
 
 	float elapsedDownloadingTime;
+
+	// Number of pauses in the bar's fill; 0 keeps the fill linear.
+	public int StallCount;
+	// Fraction of DownloadingTime spent paused, clamped to 0..0.9.
+	public float StallShare = 0.4f;
+
+	// Keyframes of the progress curve in normalised time, built when the download starts.
+	float[] curveTimes;
+	float[] curveProgress;
+
 	public Action OnDownloadingFinished;
 	public Action OnDownloadingStarted;
 
@@ -82,7 +94,7 @@
 
 		elapsedDownloadingTime += Time.unscaledDeltaTime;
 
-		downloadingBar.currentProgress = Mathf.Clamp01(elapsedDownloadingTime /DownloadingTime);
+		downloadingBar.currentProgress = EvaluateProgress(elapsedDownloadingTime);
 
 		// The extra 0.25 s keeps the full bar on screen briefly; with DownloadingTime 2 the popup
 		// closes after 2.25 s.
@@ -97,13 +109,15 @@
 	}
 
 	/// <summary>
-	/// Called once from Update. It raises OnDownloadingStarted, attaches the prebuilt children and
-	/// then calls PunchIn(0.5f).
+	/// Called once from Update. It raises OnDownloadingStarted, lays out the progress curve from
+	/// StallCount and StallShare, attaches the prebuilt children and then calls PunchIn(0.5f).
 	/// </summary>
 	void AddChildren()
 	{
 		if (OnDownloadingStarted != null)
 			OnDownloadingStarted ();
+
+		BuildProgressCurve ();
 
 		AddSubView (background);
 		AddSubView (frame);
@@ -113,4 +127,68 @@
 		AddSubView (separator);
 		PunchIn (0.5f);
 	}
+
+	/// <summary>
+	/// Builds a piecewise-linear curve from (0,0) to (1,1) with StallCount flat stretches placed at
+	/// random progress values. The bar moves at one constant speed between stalls.
+	/// </summary>
+	void BuildProgressCurve()
+	{
+		int stalls = Mathf.Max (0, StallCount);
+		curveTimes = new float[stalls * 2 + 2];
+		curveProgress = new float[stalls * 2 + 2];
+
+		float stallShare = stalls > 0 ? Mathf.Clamp (StallShare, 0f, 0.9f) : 0f;
+		float movingShare = 1f - stallShare;
+		float stallLength = stalls > 0 ? stallShare / stalls : 0f;
+
+		float[] stops = new float[stalls];
+		for (int i = 0; i < stalls; i++)
+			stops[i] = UnityEngine.Random.Range (0.1f, 0.9f);
+		Array.Sort (stops);
+
+		float time = 0f;
+		float progress = 0f;
+		int k = 0;
+		curveTimes[k] = 0f;
+		curveProgress[k] = 0f;
+		k++;
+		for (int i = 0; i < stalls; i++)
+		{
+			time += (stops[i] - progress) * movingShare;
+			progress = stops[i];
+			curveTimes[k] = time;
+			curveProgress[k] = progress;
+			k++;
+
+			time += stallLength;
+			curveTimes[k] = time;
+			curveProgress[k] = progress;
+			k++;
+		}
+		curveTimes[k] = 1f;
+		curveProgress[k] = 1f;
+	}
+
+	/// <summary>
+	/// Maps elapsed downloading time to bar progress using the curve built in BuildProgressCurve.
+	/// </summary>
+	float EvaluateProgress(float elapsed)
+	{
+		float t = Mathf.Clamp01 (elapsed / DownloadingTime);
+		if (curveTimes == null || curveTimes.Length < 2)
+			return t;
+
+		for (int i = 1; i < curveTimes.Length; i++)
+		{
+			if (t <= curveTimes[i])
+			{
+				float span = curveTimes[i] - curveTimes[i - 1];
+				if (span <= 0f)
+					return curveProgress[i];
+				return Mathf.Lerp (curveProgress[i - 1], curveProgress[i], (t - curveTimes[i - 1]) / span);
+			}
+		}
+		return 1f;
+	}
 }
